Feedback data can only be uploaded from an open file on disk. A client that builds or compresses the data in memory must write a temporary file first. Let feedback be sent from any readable stream, including one whose length is unknown, with exactly the bytes from its current position to its end, the same rule applying to files. Existing calls that pass a file must keep working.

`Execute` takes a `FileStream`, so the type alone rules out a `MemoryStream` or a decompressing stream. The body leans on the file too: it sizes `binaryData` from `fs.Length`, then calls `fs.Read` once and ignores the returned count. Many streams throw `NotSupportedException` from `Length`, and `Read` may deliver fewer bytes than requested, so widening the parameter type without touching the read would compile but fail or send wrong data for some of the streams I want to admit.

I add an `Execute` that takes a `Stream` and make the `FileStream` one forward to it. Simply changing the parameter type would satisfy source callers, but an assembly already built against the existing signature would no longer find it. `FeedbackUploader` calls `new UploadFeedbackData().Execute(accesstoken, fs)`, and with the old signature kept, that call still resolves and returns a `SmartResponse` as before. The cast to `Stream` in the forwarding method matters, because without it the method would call itself.

For the read, I loop until `Read` returns zero and collect the chunks in a `MemoryStream`, then take `ToArray()`. This needs neither `Length` nor seeking. Using `Length - Position` to size the array would be leaner, but it only works for seekable streams and would need a second path for the others. The price is memory: the collecting buffer grows as it fills, and `ToArray()` makes another copy, so a large file briefly takes more than it does today. I accept that for feedback data, which is probably modest in size. The input stream is still not closed here; it stays the caller's to dispose.

Take a ten-byte file positioned at 0: the present lines normally yield those ten bytes, and the new lines yield the same ten. Position it at 4 and the present lines allocate ten bytes, fill at most six and leave at least four trailing zeros; the new lines yield just the six remaining bytes. That is a visible difference for anyone passing a partly read file, and it is the rule asked for. A six-byte `MemoryStream` at 0 is rejected by the compiler now and yields its six bytes afterwards. An empty stream gives an empty array, as an empty file already does. Data too big for a single array fails either way, though the exception type may differ.

Tests should pin the file at position 0, the file at position 4, and a stream that throws from `Length` and hands out one byte per `Read`, each checked against the exact bytes posted. That probably needs a local endpoint, since `CallJBoss` is constructed inside the method. A call with a variable typed as `FileStream` is also worth keeping, to show that the forwarding ends in the new method.

@@ -53,15 +53,36 @@
         /// <returns>返信結果</returns>
         public SmartResponse Execute(string accessToken, FileStream fs)
         {
+            // The cast selects the Stream overload below.
+            return Execute(accessToken, (Stream)fs);
+        }
+
+        /// <summary>
+        /// フィードバックデータ送信する処理（ファイル以外のストリームも可）
+        /// </summary>
+        /// <param name="accessToken">アクセストークン</param>
+        /// <param name="stream">送信するデータ（現在位置から終端まで）</param>
+        /// <returns>返信結果</returns>
+        public SmartResponse Execute(string accessToken, Stream stream)
+        {
             try
             {
                 // The CallJBoss client is disposed after the response has been parsed.
                 using (CallJBoss jboss = new CallJBoss())
                 {
-                    // The whole file is buffered in memory, starting from the stream's current
-                    // position; the cast to int requires the length to fit in an int.
-                    byte[] binaryData = new byte[fs.Length];
-                    fs.Read(binaryData, 0, (int)fs.Length);
+                    // Everything from the stream's current position to its end is buffered in
+                    // memory. Length is not used, because not every stream supports it.
+                    byte[] binaryData;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        byte[] chunk = new byte[8192];
+                        int readSize;
+                        while ((readSize = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, readSize);
+                        }
+                        binaryData = buffer.ToArray();
+                    }
 
                     return JsonUtility.ToClassData<SmartResponse>
                         (
